Selecting a symbol by typing in the Market Watch breaks down on ordinary input. Pressing the same letter twice finds nothing instead of moving to the next symbol with that letter. One wrong letter blocks the search until the user pauses. Spaces are ignored, so symbols containing one cannot be typed in full. In a sorted grid, the first match is not the topmost on screen. Letters typed just after a click, Enter, Escape or vertical navigation still join the old text. Typing should cope with all of these; plain prefix typing within a second must keep working.

SelectTypedSymbol keeps one string, _typed, and appends every non-blank piece of text that arrives within a second of the last one. It then looks for the first entry of _viewModel.Symbols whose Symbol starts with that string, ignoring case, and returns silently if there is none. The weakness is that the string is stored before anyone knows whether it matches. Once _typed holds something no symbol starts with, every further letter only makes it longer, and nothing can match until a full second passes without input.

Take rows EURUSD, EURGBP and GBPUSD in that order. Typing E selects EURUSD. A second E within the second makes _typed "EE", no symbol starts with that, and the selection stays on EURUSD. Most lists move on to the next entry with that letter, so here I want EURGBP, and a third E should wrap back to EURUSD. Now take E, X, U, where X is a slip: today the string becomes "EXU" and finds nothing. With the slip discarded it becomes "EU" and finds EURUSD.

The core of the fix is to try the longer text first and store it only if it matches. If it does not match, and the new text equals what is already stored, that is a repeat, and I search for the stored text again, starting below the selected row. Otherwise the letter is dropped and _typed keeps the last text that worked. Trying the longer text first matters: in a list with AAPL, typing A twice must still reach AAPL through "AA" as it does today, and only a list without such a symbol should treat the second A as a step.

An alternative is to restart the search with the failing letter, so that E then X jumps to a symbol starting with X. I decide against it because a slip in the middle of a name would throw the user to another part of the list and lose the letters already accepted. Dropping the letter leaves the selection where it is, which is also what a miss does today. A user who really wants another symbol can pause, or press one of the keys that end the search.

The order of the search also needs attention. The code walks _viewModel.Symbols, while the grid has its own collection view with sort descriptions, so in a grid sorted by some column the first hit may sit far below another matching row. For stepping to the next symbol this would be worse, since the selection would appear to jump about. I read the rows from the grid's DataGridCollectionView and fall back to the view model's list if the grid has no such view. In an unsorted grid the two orders are probably identical, so the result there should not change.

Stepping needs a search that starts after a given row and wraps around. A small helper takes the rows, the text and an optional row to start after. With null it starts at the top, which covers the normal prefix search. A row that is no longer in the list gives an index of -1, so the search also starts at the top. The selected row comes last in the wrapped order, so when it is the only match it simply stays selected.

Spaces are rejected today by the IsNullOrWhiteSpace check, so for a symbol named "US 30" the keys U, S, space, 3 build "US3" and miss. I let a space through once some letters are stored; it then goes through the same matching, and is dropped if no symbol continues with it. A space with nothing stored is still ignored, including one that comes after the pause, which is why the expiry check has to run before that test.

The remaining stale state comes from the user doing something else within the second. If I type E, click another row and type G, the search is for "EG". The cell pointer handler is the natural place to clear _typed on a click, whichever button is used. For the keyboard, the tunnelling KeyDown handler already sees keys before the grid does, so it can clear on Enter, Escape, the up and down arrows, Page Up, Page Down, Home and End. The clearing has to precede the early return there, because that return leaves for every key but Enter.

The one second limit stays exactly as it is: a gap shorter than a second continues the text and a longer or equal one starts again. I give it a name because it now stands in a condition of its own. The timestamp is still refreshed on a miss, so the pause is counted from the last letter typed, not the last one accepted.

Tests should pin the repeated letter with its wrap, the "AA" case that must prefer a longer match, a slip followed by a correct letter, and a symbol with a space. A sorted grid should select the topmost match, and a letter typed right after a click or an arrow key should begin a fresh search. Typing a plain prefix such as "EURG" should still land on EURGBP.

@@ -42,12 +42,16 @@
             : v[0]?.ToString();
     });
 
+    /// <summary>A pause this long between two typed letters starts a new search for a symbol.</summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
     private readonly SymbolsViewModel? _viewModel;
     private bool _rebuildQueued;
     private bool _viewportReportQueued;
     private ScrollViewer? _dataGridScrollViewer;
     private double _estimatedRowHeight = 20;
     private System.Threading.Timer? _viewportDebounceTimer;
+    /// <summary>The typed letters that a symbol was found for; empty when no search is under way.</summary>
     private string _typed = string.Empty;
     private DateTime _typedAt;
 
@@ -68,6 +72,9 @@
         // Enter opens the selected symbol's chart (before the grid moves to the next row); typed letters select a symbol.
         MarketWatchDataGrid.AddHandler(KeyDownEvent, (_, e) =>
         {
+            // These keys end the search by typing: the next letter starts a new one.
+            if (e.Key is Key.Enter or Key.Escape or Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End)
+                _typed = string.Empty;
             if (e.Key != Key.Enter || SelectedRow is not { } row) return;
             _viewModel.RaiseSymbolDoubleClicked(row);
             e.Handled = true;
@@ -75,15 +82,41 @@
         MarketWatchDataGrid.TextInput += (_, e) => SelectTypedSymbol(e.Text);
     }
 
-    /// <summary>Selects the first symbol that starts with the letters typed within a second of each other.</summary>
+    /// <summary>
+    /// Selects the first symbol, in the order on screen, that starts with the letters typed within a second
+    /// of each other. The same letter again goes on to the next such symbol; a letter that leads to no
+    /// symbol is dropped, so the letters before it still count.
+    /// </summary>
     private void SelectTypedSymbol(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text) || _viewModel == null) return;
-        _typed = DateTime.UtcNow - _typedAt < TimeSpan.FromSeconds(1) ? _typed + text : text;
-        _typedAt = DateTime.UtcNow;
-        if (_viewModel.Symbols.FirstOrDefault(s => s.Symbol.StartsWith(_typed, StringComparison.OrdinalIgnoreCase)) is not { } match) return;
+        if (string.IsNullOrEmpty(text) || _viewModel == null) return;
+        var now = DateTime.UtcNow;
+        if (now - _typedAt >= TypingPause) _typed = string.Empty;
+        // A space can stand inside a symbol, but it starts none.
+        if (_typed.Length == 0 && string.IsNullOrWhiteSpace(text)) return;
+        _typedAt = now;
+
+        // The grid's view has the rows as sorted on screen; the view model has them in its own order.
+        var rows = (MarketWatchDataGrid.CollectionView as DataGridCollectionView)?.OfType<MarketSymbol>().ToList()
+                   ?? _viewModel.Symbols.ToList();
+        var longer = _typed + text;
+        var match = FindSymbol(rows, longer, null);
+        if (match != null)
+            _typed = longer;
+        else if (string.Equals(_typed, text, StringComparison.OrdinalIgnoreCase))
+            match = FindSymbol(rows, _typed, SelectedRow);
+        if (match == null) return;
+
         MarketWatchDataGrid.SelectedItem = match;
         MarketWatchDataGrid.ScrollIntoView(match, null);
+    }
+
+    /// <summary>The next symbol below <paramref name="after"/> (or from the top) that starts with the text, wrapping at the end.</summary>
+    private static MarketSymbol? FindSymbol(List<MarketSymbol> rows, string start, MarketSymbol? after)
+    {
+        var first = after == null ? 0 : rows.IndexOf(after) + 1;
+        return rows.Skip(first).Concat(rows.Take(first))
+            .FirstOrDefault(s => s.Symbol.StartsWith(start, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -143,9 +176,13 @@
             _viewModel?.RaiseSymbolDoubleClicked(row);
     }
 
-    /// <summary>A right-click selects the row under the pointer, so the menu acts on it.</summary>
+    /// <summary>
+    /// A right-click selects the row under the pointer, so the menu acts on it. Any click ends the search
+    /// by typing.
+    /// </summary>
     private void OnDataGridCellPointerPressed(object? sender, DataGridCellPointerPressedEventArgs e)
     {
+        _typed = string.Empty;
         if (e.PointerPressedEventArgs.GetCurrentPoint(this).Properties.IsRightButtonPressed && e.Row.DataContext is MarketSymbol row)
             MarketWatchDataGrid.SelectedItem = row;
     }
